Saving a new survey question together with its answer options cannot be done in one go. The question save only answers true or false, so the caller never learns the new question's id, and a failure halfway leaves a question with some of its options missing.

We want one call that stores a question and a list of new options, all or nothing. It should report every validation problem at once, saying which option is at fault by position, and on success leave the id on the question object. Database failures should still be thrown. Existing calls must behave as they do now.

The question save opens a context, and when PreguntaID is 0 it calls uspEncuestaPreguntaInsert and converts the single result into a local called intPregunta. Nothing reads that local afterwards. The context is disposed and the method returns true. The one value a caller needs in order to attach options to the new question is therefore computed and then dropped.

That is the root of the gap. An option needs the id of its question, and a caller who has just created one has to find that id some other way, probably by reading the survey's questions again. Even then the work is spread over several calls, each on its own context as the header comment says, so nothing ties the question to its options. If the third option fails, the question and the first two options are already stored.

The smallest remedy would be to have the existing save write the id back onto the object it receives. I decide against doing that there. A caller that reuses the same object for a second question today gets a second insert, because PreguntaID is still 0; with the id written back, the same code would turn into an update of the first question. The existing method should keep its effect, so the write-back belongs only to the new operation, where it is part of the contract from the start.

So I want a separate public method, mpGrabarPreguntaConOpciones, which takes the question and a list of options. To avoid a second copy of the insert-or-update decision, I move that branch into a private helper that works on a context handed to it and returns the id. The existing save calls the helper and ignores the result, which is what it effectively does with intPregunta now. The arguments to both procedures stay the same, in the same order.

For the all-or-nothing part I consider undoing by hand: remember what has been inserted and call the delete procedures when something fails. That does not hold up when the question already exists, because its old text, image and EstadoID would already be overwritten and there is nothing to restore them from. The undo itself can also fail. A TransactionScope covers both the insert and the update case with one mechanism, and it needs nothing from the data context beyond its ordinary calls. It does need the System.Transactions assembly, and whether the project already references it still has to be checked.

I open the context outside the scope, so that whatever CNConexiones does to work out the connection for the company happens before the transaction begins. The procedure calls run inside the scope, where the provider can enlist the connection. I set the isolation to ReadCommitted explicitly, since the default for TransactionScope is Serializable and that takes heavier locks than a handful of inserts calls for.

Validation needs a small rearrangement. Both public validators clear ErrorMsg before they check, so calling them one after another for a question and four options would leave only the messages of the last call. Worse, a bad question followed by a good option would end with an empty list. I split the checks themselves into private helpers that only add messages, and leave the clearing and the true-or-false answer in the public validators. The new method clears once, runs all the checks, and stops before any context is opened if the list is not empty.

With several options in play, the bare text about a missing option description is not helpful, because the user cannot tell which one is meant. The option helper therefore takes a suffix. The public validator passes an empty string, so its message keeps its exact wording, while the new method passes a space and the position counted from one. Take a question with a blank description, a valid type, and the options "Sí", "  " and "No". Running the present validators in turn ends with an empty list, since the check on "No" clears what came before. The new method returns false with two messages, "Debe Ingresar la Descripción" and "Debe Ingresar la Descripción de la Opción 2".

Now a valid new question with PreguntaID 0 and two options, where the insert procedure yields 57. Today the save returns true, the 57 is lost, and the object still says 0. Under the new method both options are inserted with question id 57 and with the EncuestaID of the question, the scope completes, and the object's PreguntaID becomes 57. Saving that same object again then takes the update branch rather than creating a duplicate.

I take the question id and the survey id from the question, not from each option. For a new question the caller cannot know the first, and letting the second differ from the question's own would allow an option to land in another survey. Whatever an option object carries in those two fields is ignored here, and the option objects are not changed.

One case matters now that did not matter before. If the insert procedure yields no row, SingleOrDefault gives the default and the conversion produces 0. While the id was thrown away that was harmless, but using it would hang the options on question 0. The new method treats 0 as a failure: it adds a message to ErrorMsg and returns false without completing the scope, so the insert is rolled back. That the single result really is the new id is what the local's name suggests, though the procedure itself should be checked before relying on it.

Exceptions from the procedures I let through, as the task asks. Leaving the using blocks without Complete rolls everything back, and because the id is assigned to the object only after the scope has closed, a failed attempt leaves PreguntaID at 0 and the caller can simply try again. When the question already exists, the listed options are added to whatever it has, which fits the header's statement that options are only inserted. An empty list is fine and stores just the question.

Tests should pin down the old contract first: the two public validators clear, answer and word their messages as before, and the existing question save leaves PreguntaID untouched after an insert. For the new method, one test should check that all messages are gathered with the right positions and that nothing reaches the database when there are any.

Against a real database, I would make the second of three options fail and confirm that neither the question nor the first option remains. The same scenario with an existing question should show its former description intact. A last test should cover success, where the id on the object matches the stored question and each option belongs to it.

@@ -3,7 +3,9 @@
  * Each method opens its own DORVIRENEntities context on the connection chosen for
  * appSession.EmpresaID. The delete and validation methods clear appSession.ErrorMsg first, so
  * after a call the list holds only that call's messages. The save methods validate before touching
- * the database. Questions are inserted or updated, while options are only inserted.
+ * the database. Questions are inserted or updated, while options are only inserted. A question and
+ * its new options can also be saved in one call, inside a single transaction. The private helpers
+ * neither open a context nor clear ErrorMsg; that is left to the method that calls them.
  */
 using TalreNia;
 using PeldeZa;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 
 namespace AppNeg
 {
@@ -59,6 +62,12 @@
         public bool mlValidarDatos(PeldeZa.ENTEncuestaPregunta _EncuestaPregunta)
         {
             appSession.ErrorMsg.Clear();
+            mpAgregarErroresPregunta(_EncuestaPregunta);
+            return appSession.ErrorMsg.Count == 0;
+        }
+        // Adds the messages for the question to those already in ErrorMsg.
+        private void mpAgregarErroresPregunta(PeldeZa.ENTEncuestaPregunta _EncuestaPregunta)
+        {
             if (_EncuestaPregunta.DescripcionPregunta.Trim() == string.Empty)
             {
                 appSession.ErrorMsg.Add("Debe Ingresar la Descripción");
@@ -69,11 +78,6 @@
             {
                 appSession.ErrorMsg.Add("Debe seleccionar un Tipo de Pregunta");
             }
-            if (appSession.ErrorMsg.Count > 0)
-            {
-                return false;
-            }
-            return true;
         }
         public bool mpGrabarPregunta(PeldeZa.ENTEncuestaPregunta _EncPre)
         {
@@ -82,21 +86,62 @@
             if (mlValidarDatos(_EncPre))
             {
                 TalreNia.DORVIRENEntities loContext = new TalreNia.DORVIRENEntities(CNConexiones.mpConnetionDinamyc(appSession.EmpresaID));
-                // A PreguntaID of 0 marks a new question; any other value updates that question,
-                // including its EstadoID.
-                if(_EncPre.PreguntaID == 0)
-                {
-                    // The procedure's single result is converted to an int, and SingleOrDefault
-                    // throws if the procedure yields more than one row.
-                    int intPregunta = Convert.ToInt32(loContext.uspEncuestaPreguntaInsert(_EncPre.EncuestaID, _EncPre.DescripcionPregunta, _EncPre.TipoPreguntaID,_EncPre.UrlImagen, appSession.EmpresaID,appSession.UsuarioID).SingleOrDefault());
-                }else
-                {
-                    loContext.uspEncuestaPreguntaUpdate(_EncPre.PreguntaID, _EncPre.DescripcionPregunta, _EncPre.TipoPreguntaID, _EncPre.UrlImagen, _EncPre.EstadoID, appSession.UsuarioID,appSession.EmpresaID);
-                }
+                mpGuardarPregunta(loContext, _EncPre);
                 loContext.Dispose();
                 return true;
             }
             return false;
+        }
+        // Inserts or updates the question on the given context and returns its id.
+        private int mpGuardarPregunta(TalreNia.DORVIRENEntities loContext, PeldeZa.ENTEncuestaPregunta _EncPre)
+        {
+            // A PreguntaID of 0 marks a new question; any other value updates that question,
+            // including its EstadoID.
+            if (_EncPre.PreguntaID == 0)
+            {
+                // The procedure's single result is converted to an int, and SingleOrDefault
+                // throws if the procedure yields more than one row.
+                return Convert.ToInt32(loContext.uspEncuestaPreguntaInsert(_EncPre.EncuestaID, _EncPre.DescripcionPregunta, _EncPre.TipoPreguntaID, _EncPre.UrlImagen, appSession.EmpresaID, appSession.UsuarioID).SingleOrDefault());
+            }
+            loContext.uspEncuestaPreguntaUpdate(_EncPre.PreguntaID, _EncPre.DescripcionPregunta, _EncPre.TipoPreguntaID, _EncPre.UrlImagen, _EncPre.EstadoID, appSession.UsuarioID, appSession.EmpresaID);
+            return Convert.ToInt32(_EncPre.PreguntaID);
+        }
+        public bool mpGrabarPreguntaConOpciones(PeldeZa.ENTEncuestaPregunta _EncPre, List<PeldeZa.ENTEncuestaRespuestaOpcion> _Opciones)
+        {
+            // The messages of the question and of every option are gathered before anything is
+            // saved; each option is identified by its position in the list, starting at 1.
+            appSession.ErrorMsg.Clear();
+            mpAgregarErroresPregunta(_EncPre);
+            for (int i = 0; i < _Opciones.Count; i++)
+            {
+                mpAgregarErroresOpcion(_Opciones[i], " " + (i + 1));
+            }
+            if (appSession.ErrorMsg.Count > 0)
+            {
+                return false;
+            }
+            int intPreguntaID;
+            TransactionOptions loOpciones = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
+            // Leaving the scope without Complete, by return or by exception, undoes every call.
+            using (TalreNia.DORVIRENEntities loContext = new TalreNia.DORVIRENEntities(CNConexiones.mpConnetionDinamyc(appSession.EmpresaID)))
+            using (TransactionScope loScope = new TransactionScope(TransactionScopeOption.Required, loOpciones))
+            {
+                intPreguntaID = mpGuardarPregunta(loContext, _EncPre);
+                if (intPreguntaID == 0)
+                {
+                    appSession.ErrorMsg.Add("No se pudo obtener el identificador de la Pregunta");
+                    return false;
+                }
+                // The options take both ids from the question, not from their own fields.
+                foreach (PeldeZa.ENTEncuestaRespuestaOpcion _Opcion in _Opciones)
+                {
+                    loContext.uspEncuestaRespuestaOpcionInsert(intPreguntaID, _EncPre.EncuestaID, _Opcion.DescripcionOpcion, _Opcion.Puntaje, appSession.EmpresaID).SingleOrDefault();
+                }
+                loScope.Complete();
+            }
+            // Assigned only once everything is stored, so a failed save can be retried as new.
+            _EncPre.PreguntaID = intPreguntaID;
+            return true;
         }
         public bool mlEliminarOpcion(int respuestaOpcionID, int encuestaID)
         {
@@ -118,16 +163,17 @@
         public bool mlValidarDatosOpcion(PeldeZa.ENTEncuestaRespuestaOpcion _EncuestaPregunta)
         {
             appSession.ErrorMsg.Clear();
+            mpAgregarErroresOpcion(_EncuestaPregunta, string.Empty);
+            return appSession.ErrorMsg.Count == 0;
+        }
+        // Adds the messages for one option to those already in ErrorMsg; sufijo ends the text.
+        private void mpAgregarErroresOpcion(PeldeZa.ENTEncuestaRespuestaOpcion _Opcion, string sufijo)
+        {
             // Only the option text is checked; Puntaje is passed through as given.
-            if (_EncuestaPregunta.DescripcionOpcion.Trim() == string.Empty)
+            if (_Opcion.DescripcionOpcion.Trim() == string.Empty)
             {
-                appSession.ErrorMsg.Add("Debe Ingresar la Descripción de la Opción");
+                appSession.ErrorMsg.Add("Debe Ingresar la Descripción de la Opción" + sufijo);
             }
-            if (appSession.ErrorMsg.Count > 0)
-            {
-                return false;
-            }
-            return true;
         }
         public bool mpGrabarOpcion(PeldeZa.ENTEncuestaRespuestaOpcion _EncPre)
         {
